The logger download dialog's progress bar only moves while log records are being read. Before that, the dialog runs two Sync handshakes, a CheckStatus exchange, the baud rate change with a fixed three-second pause, and the status log read. Each of these can retry and wait for the full timeout. Through all of it the bar sits at zero, so a slow or silent logger looks like a hung dialog.

The bar should advance as each stage of the transfer completes. The log read should fill the remaining stretch, and a finished run should still end with a full bar. The messages and dialog results for failures and cancellation must stay exactly as they are.

The worker in backgroundWorkerLoggerDataTransfer_DoWork runs a fixed sequence. It sends the three opening commands, then runs sendSerial(Sync) twice and sendCheckStatusSerial once. Next it sends ChangeBaudRate and sleeps 3000 ms. Then comes a StatusLog retry loop, a ReadLog loop and finally the file write. The only ReportProgress calls are one at the top of each pass through the ReadLog loop, which passes this._logMng.GetProgress() straight through, and the final ReportProgress(maxCount) after the file is written. Everything before ReadLog reports nothing, so progressBarLoggerDataTransfer stays at its initial value.

That pre-read stretch is not short. sendSerial waits up to YCE14Utility.Timeout per attempt for up to RetryCount attempts, and it runs twice. sendCheckStatusSerial adds a doubling sleep between its attempts. The baud rate step sleeps a flat three seconds. All of that happens before a single log record arrives, and the user watches an empty bar throughout. Because CreateParams removes the close button, the dialog cannot even be dismissed while it looks stuck. So the bar is the only sign that anything is happening, and this is the weakness I want to fix.

My plan is to give each handshake stage a fixed position on the bar and to squeeze the log read into the stretch that remains. I add constants next to PROGRESS_MAX. PROGRESS_FIRST_SYNC is 5, PROGRESS_SECOND_SYNC 10, PROGRESS_CHECK_STATUS 15 and PROGRESS_BAUD_RATE 20. PROGRESS_READ_START is 25, where the log read begins, and PROGRESS_READ_END is 95, where it ends. The last step, from 95 to 100, happens when the file has been written and the existing ReportProgress(maxCount) fires with the RunWorkerAsync argument of 100. These positions rise monotonically along the sequence, so the bar never moves backwards between stages.

I considered switching the bar to a marquee style during the handshake and back to continuous for the read. The style would have to change on the UI thread, so the worker would pass state through ReportProgress's user state and ProgressChanged would have to interpret it. That spreads the phase logic over two methods and loses the sense of how far along the handshake is. Fixed milestones reported from the worker stay inside DoWork and need no change to the ProgressChanged handler.

Inserting a report after each handshake step runs into the current shape of DoWork. The same block of status checks appears three times in a row: Cancel sets e.Cancel, Error formats Dialog00_04 with _currentCommand, and Processing formats Dialog00_12. Putting a ReportProgress after each copy would stretch an already repetitive method further. I rework that part of the sequence so each step becomes a call, a single check and a progress report. The check moves into a helper, checkStepResult, which takes the status and the DoWorkEventArgs, fills in e.Cancel or e.Result as before and returns false when the run must end.

The helper has to keep the old outcomes exactly. The old order was Cancel first, then Error, then Processing, with any other status falling through, and the helper tests in the same order. The message formatting reads this._currentCommand inside the helper, at the same moment as before: right after sendSerial or sendCheckStatusSerial returns and before anything else sets the field. The failure text still names the command that failed. DoWork returns immediately whenever the helper returns false, so no progress report follows a failure. The caller, which shows the dialog and then calls End, sees the same DialogResult values for the same situations.

I deliberately do not route the StatusLog and ReadLog steps through that helper. After sendSerialForGPS the existing code checks only for Cancel and then reads _Status itself. If Processing turned into an immediate error there, the StatusLog retry loop and the ReadLog loop that is meant to keep waiting would be cut short. Those steps keep their own checks. The StatusLog loop also keeps its current handling: only a final Processing is reported, and an Error there still falls through to the MaxRecordCount test.

For the read itself, I map the value from GetProgress onto the 25-to-95 stretch in a second helper, toReadProgress. The existing code feeds GetProgress directly into a bar whose Maximum is PROGRESS_MAX. ProgressChanged drops anything above Maximum. The final report is 100. Together these suggest GetProgress is probably a percentage on the same 0-to-100 scale. That is an inference about LogManager and still has to be checked against its implementation. The helper clamps the input to 0 through PROGRESS_MAX and returns PROGRESS_READ_START plus (PROGRESS_READ_END − PROGRESS_READ_START) × value / PROGRESS_MAX in integer arithmetic.

Here are some example values. Today, a GetProgress of 50 puts the bar at 50. With the mapping it becomes 25 + 70 × 50 / 100 = 60. A GetProgress of 0 at the start of the read gives 25, the same position PROGRESS_READ_START already reported, so the bar does not jump. A GetProgress of 100 gives 95 instead of 100. A value of 37 gives 25 + 2590 / 100 = 50 after integer division. A value above 100, which ProgressChanged used to drop silently, now clamps to 95. A negative value, which would have thrown in ProgressChanged when assigned to Value, now clamps to 25.

The remaining reports go at the stage boundaries. PROGRESS_READ_START is reported just before ReadLog is sent. That happens after the StatusLog loop and after the MaxRecordCount check, so a logger with no records ends with the Dialog00_15 message and the bar at PROGRESS_BAUD_RATE. PROGRESS_READ_END is reported just before the file is created. This is needed because the ReadLog loop reports only at the top of each pass, so its last report reflects progress from before the final reply arrived. The existing ReportProgress(maxCount) then takes the bar to 100 once the file is written. I adjust the comment there to say so.

A full successful run now shows 5, 10, 15 and 20 during the handshake, then 25 rising towards 95 during the read, then 95 and finally 100. A run where the second Sync times out shows 5. The worker then returns with the Dialog00_12 text, and the error box appears over a bar at 5 rather than 0. The dialog result is Abort, as before.

Some comments have to change with the code. The comment explaining Cancel, Error and Processing in DoWork moves into checkStepResult, along with the note that the message names _currentCommand. The DoWork summary gains a sentence on how the bar is divided. The PROGRESS_MAX summary still holds as written, because the final report is still the RunWorkerAsync argument of 100. The ProgressChanged summary also stays true, since values above Maximum are still dropped there even though the worker no longer produces them. I also drop the trailing blanks on the baud-rate comment line I am already rewriting.

Nothing outside the worker changes. Init, End, OutputFilePath, the receive handlers and the retry helpers are untouched, so the caller's sequence of constructing the form, calling Init, setting OutputFilePath, showing the dialog and calling End behaves as today. WorkerReportsProgress is already set in the Load handler before RunWorkerAsync, so the extra ReportProgress calls cannot throw. Each ReportProgress only posts to the UI thread, so none of the new reports adds a wait to the serial exchange.

A test should check toReadProgress at 0, 37, 50, 100, −5 and 150, expecting 25, 50, 60, 95, 25 and 95. It should check that checkStepResult returns true only for statuses other than Cancel, Error and Processing. It should also check that those three produce e.Cancel, the Dialog00_04 text and the Dialog00_12 text naming the current command. A run against a simulated logger should show the reported values rising monotonically to 100, and a handshake failure should leave the same Abort result and message as now.

@@ -24,6 +24,38 @@
         /// </summary>
         private const int PROGRESS_MAX = 100;
 
+        /// <summary>
+        /// Bar position once the first Sync handshake has succeeded.
+        /// </summary>
+        private const int PROGRESS_FIRST_SYNC = 5;
+
+        /// <summary>
+        /// Bar position once the second Sync handshake has succeeded.
+        /// </summary>
+        private const int PROGRESS_SECOND_SYNC = 10;
+
+        /// <summary>
+        /// Bar position once the CheckStatus exchange has succeeded.
+        /// </summary>
+        private const int PROGRESS_CHECK_STATUS = 15;
+
+        /// <summary>
+        /// Bar position after the baud rate change and its pause.
+        /// </summary>
+        private const int PROGRESS_BAUD_RATE = 20;
+
+        /// <summary>
+        /// Bar position when ReadLog is sent. The log read fills the stretch from here up to
+        /// PROGRESS_READ_END.
+        /// </summary>
+        private const int PROGRESS_READ_START = 25;
+
+        /// <summary>
+        /// Bar position when the log read has finished. The last stretch up to PROGRESS_MAX is
+        /// reached once the output file has been written.
+        /// </summary>
+        private const int PROGRESS_READ_END = 95;
+
         private PictureBox pictureBoxLoggerPC;
         private PictureBox pictureBoxLoggerRadio;
         private ProgressBar progressBarLoggerDataTransfer;
@@ -213,6 +245,9 @@
         /// handshakes, a CheckStatus exchange, the baud rate change, a status log read that yields
         /// the record count, the log read itself and finally the file write. Any failure puts a
         /// localized message in e.Result and returns.
+        /// Each handshake step that succeeds moves the bar to its own fixed position, and the log
+        /// read fills the stretch from PROGRESS_READ_START to PROGRESS_READ_END, so the bar moves
+        /// from the first Sync on rather than only while records arrive.
         /// </summary>
         private void backgroundWorkerLoggerDataTransfer_DoWork(object sender,DoWorkEventArgs e)
         {
@@ -237,65 +272,34 @@
                             
                 //---  mini-CP接続状態を確認(第1同期コマンド送信[電源ONパターン])
                 SerialStatus loggerSendResult = this.sendSerial(SerialManager.SendCommand.Sync);
-                // Cancel, Error and Processing each end the run. Processing means no decisive
-                // reply came within the retries. Any other status moves on to the next step.
-                if (loggerSendResult == SerialStatus.Cancel)
-                {    
-                    e.Cancel = true;
+                // checkStepResult ends the run on Cancel, Error or Processing. Any other status
+                // moves the bar to the step's position and goes on to the next step.
+                if (!this.checkStepResult(loggerSendResult,e))
+                {
                     return;
                 }
-                if (loggerSendResult == SerialStatus.Error)
-                {
-                    // The message names the command held in _currentCommand, which is the one that
-                    // failed.
-                    e.Result = string.Format(YCE14Resources.Dialog00_04,this._currentCommand); 
-                    return;
-                }
-                else if (loggerSendResult == SerialStatus.Processing)
-                {
-                    e.Result = string.Format(YCE14Resources.Dialog00_12,this._currentCommand);
-                    return;
-                }
+                backgroundWorker.ReportProgress(PROGRESS_FIRST_SYNC);
                 
                 // ---  mini-CP接続状態を確認(第2同期コマンド送信[電源OFF→ONパターン])
                 loggerSendResult = this.sendSerial(SerialManager.SendCommand.Sync);
-                if (loggerSendResult == SerialStatus.Cancel)
-                {    
-                    e.Cancel = true;
+                if (!this.checkStepResult(loggerSendResult,e))
+                {
                     return;
                 }
-                if (loggerSendResult == SerialStatus.Error)
-                {
-                    e.Result = string.Format(YCE14Resources.Dialog00_04,this._currentCommand);
-                    return;
-                }
-                else if (loggerSendResult == SerialStatus.Processing)
-                {
-                    e.Result = string.Format(YCE14Resources.Dialog00_12,this._currentCommand);
-                    return;
-                }
+                backgroundWorker.ReportProgress(PROGRESS_SECOND_SYNC);
                 
                  //--- ステータスログ応答
                 loggerSendResult = this.sendCheckStatusSerial();
-                if (loggerSendResult == SerialStatus.Cancel)
-                {    
-                    e.Cancel = true;
+                if (!this.checkStepResult(loggerSendResult,e))
+                {
                     return;
                 }
-                if (loggerSendResult == SerialStatus.Error)
-                {
-                    e.Result = string.Format(YCE14Resources.Dialog00_04,this._currentCommand);
-                    return;
-                }
-                else if (loggerSendResult == SerialStatus.Processing)
-                {
-                    e.Result = string.Format(YCE14Resources.Dialog00_12,this._currentCommand);
-                    return;
-                }
-                //--- 通信速度をHIGHにする         
+                backgroundWorker.ReportProgress(PROGRESS_CHECK_STATUS);
+                //--- 通信速度をHIGHにする
                 this._serialManager.SendSerial(SerialManager.SendCommand.ChangeBaudRate);
                 //--- 応答が返ってこないことがあったので待ち時間を延長した
                 Thread.Sleep(3000);//一旦3秒待つ
+                backgroundWorker.ReportProgress(PROGRESS_BAUD_RATE);
                 
                 //--- ステータスログの読込み
                 int count = 0;
@@ -343,6 +347,7 @@
                     return;
                 }
                 //--- ログ読み込み
+                backgroundWorker.ReportProgress(PROGRESS_READ_START);
                 loggerSendResult = this.sendSerialForGPS(SerialManager.SendCommand.ReadLog);
                 if (loggerSendResult == SerialStatus.Cancel)
                 {    
@@ -355,7 +360,7 @@
                 // and the fourth timeout in a row breaks out.
                 while (this._Status != SerialStatus.Success)
                 {
-                    backgroundWorker.ReportProgress(this._logMng.GetProgress());
+                    backgroundWorker.ReportProgress(this.toReadProgress(this._logMng.GetProgress()));
                     lock (this._waitEvent)
                     {
                         // Re-checked under the lock: if the handler set Success after the loop
@@ -391,6 +396,9 @@
                     e.Result = string.Format(YCE14Resources.Dialog00_12,this._currentCommand);
                     return;
                 }
+                // The loop above reports only before each wait, so the end of the read is
+                // reported here, once the last reply has arrived.
+                backgroundWorker.ReportProgress(PROGRESS_READ_END);
                 //--- ファイル作成
                 string ext = Path.GetExtension(OutputFilePath);
                 // The comparison ignores case, so ".KML" selects KML, while any other extension,
@@ -424,6 +432,7 @@
                     }
                 }
                 //--- 終了を報告
+                // maxCount equals PROGRESS_MAX, so this takes the bar from PROGRESS_READ_END to full.
                 backgroundWorker.ReportProgress(maxCount);
             }
             catch
@@ -458,6 +467,56 @@
                 return SerialStatus.Cancel;
             }
             return SerialStatus.Success;
+        }
+        
+        /// <summary>
+        /// Decides whether the step whose reply status is given may be followed by the next one.
+        /// Cancel marks the run as cancelled, Error and Processing put the localized message in
+        /// e.Result, and each of them returns false so that DoWork returns at once. Any other
+        /// status returns true.
+        /// </summary>
+        private bool checkStepResult(SerialStatus status,DoWorkEventArgs e)
+        {
+            //--- 中断
+            if (status == SerialStatus.Cancel)
+            {
+                e.Cancel = true;
+                return false;
+            }
+            //--- エラー応答
+            if (status == SerialStatus.Error)
+            {
+                // The message names the command held in _currentCommand, which is the one that
+                // failed.
+                e.Result = string.Format(YCE14Resources.Dialog00_04,this._currentCommand);
+                return false;
+            }
+            //--- 応答なし
+            if (status == SerialStatus.Processing)
+            {
+                // Processing means no decisive reply came within the retries.
+                e.Result = string.Format(YCE14Resources.Dialog00_12,this._currentCommand);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the log manager's progress, on the 0 to PROGRESS_MAX scale the bar used directly
+        /// before, onto the stretch from PROGRESS_READ_START to PROGRESS_READ_END. Values outside
+        /// 0 to PROGRESS_MAX are clamped first, so the result always stays inside that stretch.
+        /// </summary>
+        private int toReadProgress(int logProgress)
+        {
+            if (logProgress < 0)
+            {
+                logProgress = 0;
+            }
+            else if (logProgress > PROGRESS_MAX)
+            {
+                logProgress = PROGRESS_MAX;
+            }
+            return PROGRESS_READ_START + (PROGRESS_READ_END - PROGRESS_READ_START) * logProgress / PROGRESS_MAX;
         }
         
         //タイマーリトライ
